The four scroll view blocks each open a view with GUI.BeginScrollView and close it by hand with a separate GUI.EndScrollView after the triggers have run. Nothing in the code ties the two calls together, and if a trigger throws, the closing call is skipped and the view stays open for whatever is drawn next.

Tie the open and the close together visibly in all four blocks, so that a view is closed even when a trigger throws. Block names, descriptions, parameters, output values and the order in which outputs and triggers happen must stay as they are.

Each of the four In methods has the same shape. It calls StackOff, stores the return value of a GUI.BeginScrollView overload in result, copies the inputs to the outputs, calls ActivateTrigger and ActivateCustomTriggers, then calls GUI.EndScrollView and StackOn. The pairing of begin and end is held up only by the order of statements, and a couple of comments have to explain it in words: one says the call closes the view opened above, another says it matches the BeginScrollView above.

That is the older immediate-mode idiom, and it is awkward here because the two calls sit around the one part of the method whose behaviour is open-ended. The triggers run whatever the graph author has connected. If an exception escapes from either trigger call, control leaves In before GUI.EndScrollView is reached, and Unity is left with a clip region and a scroll view state that nobody closes. The usual result is a complaint about unbalanced clips, or later controls drawn in the wrong place, which points away from the block that really failed.

UnityEngine has a type made for this: GUI.ScrollViewScope, a disposable whose constructor begins the view and whose disposal ends it. Its constructors cover the same four argument lists the blocks use: the plain three, the three with two flags, the three with two styles, and all seven. So each block can keep its own arguments, in the order they have now, and simply hand them to the constructor instead. The updated offset that BeginScrollView returned is available as the scope's scrollPosition property.

I considered wrapping the body in try and finally with the existing pair of calls. That gives the same protection, but it keeps two calls that a reader has to match up, and adds another layer of ceremony in four places. The using statement says the same thing with the braces: what is inside them is inside the scroll view. I also considered a shared helper taking a delegate for the body, but the blocks differ in which outputs they copy, so a helper would hide simple code behind a closure for little gain.

The order inside the braces matters. I keep result first, then the copies in their present sequence, then the default trigger, then the custom ones. Anything connected downstream therefore reads the fresh offset from result just as it does now. The comment above the plain block's call, which says that it runs before the output copies and the triggers, remains true, since the constructor runs first and result is filled as the first statement in the scope.

Take an ordinary frame: scrollPosition is (0, 0), position is 200 by 300, viewRect is 400 by 800, and the user's drag makes Unity answer (0, 40). Under the present lines result becomes (0, 40), scrollPositionOut becomes (0, 0), the triggers run, and the view ends. Under the new lines the constructor receives the same three values, scope.scrollPosition is (0, 40), result takes it, scrollPositionOut is again (0, 0), and the view ends at the closing brace. A graph author sees no difference.

Now take the same inputs with something behind ActivateTrigger that throws. Today result and the three copies are already set, the exception leaves In, and GUI.EndScrollView never runs. With the scope, the same outputs are set and the same exception leaves In, but the view is closed on the way out. That is the one difference that can be noticed, and it is the one wanted. The exception itself is neither caught nor replaced.

StackOn deserves a word, because it too comes after the triggers and is skipped on an exception. I leave it where it is, directly after the view is closed. What it does belongs to the LogicBlock runtime, and whether it should run after a failure is a separate question that I would not settle as a side effect of tidying the scroll view. On the normal path the sequence is unchanged: view closed, then StackOn.

One special case is GUIUtility.ExitGUI, which works by throwing. As far as I know, recent engine versions have the scope skip its closing call while the GUI is exiting, which matches the present behaviour of leaving without EndScrollView. That is worth confirming on the engine version this project builds against, together with the fact that GUI.ScrollViewScope exists there at all, since very old releases lack it. On scroll wheel handling, the scope defaults to handling the wheel, which is also what the parameterless EndScrollView does.

There is a small cost: the scope is a class, so each entry allocates one short-lived object. The Variable values are cast from what is probably object on every call, so boxing of the rects and vectors most likely already happens here, and one more small allocation per entry does not change the picture. I prefer the clearer structure to saving it.

The comments need to follow the code. The header says the triggers fire and then EndScrollView is called, which would no longer describe what a reader finds, so it should name the scope and mention the throwing case. The two closing remarks, in the plain block and in the full one, should speak of the scope instead of a matching call. The notes on the Boolean unboxing, on the styles following viewRect and on the seven-argument order stay correct where they are.

A test would need a live OnGUI pass. For each of the four blocks it should pin that result holds the offset from the scope while scrollPositionOut echoes the input, and that both are set before the first trigger fires. It should also have a trigger throw, catch the exception outside In, and check that a control drawn afterwards is no longer clipped to position. The styles block and the flags block deserve separate cases, since both pass five arguments and only the types tell the overloads apart.

@@ -2,8 +2,9 @@
  * Four logic blocks wrap the GUI.BeginScrollView overloads: the plain form, one with always-show
  * flags, one with scrollbar styles, and one with both. Each In opens the scroll view, stores the
  * scroll position Unity returns in result, copies every input to its matching output unchanged,
- * fires the default and custom triggers while the view is open, then calls EndScrollView. GUI
- * calls made while the triggers run use viewRect coordinates and are clipped to position. The
+ * fires the default and custom triggers while the view is open, and lets GUI.ScrollViewScope
+ * close it, also when a trigger throws. GUI calls made while the triggers run use viewRect
+ * coordinates and are clipped to position. The
  * blocks keep no scroll state of their own, so scrolling only persists across frames if the graph
  * carries result back into scrollPosition.
  */
@@ -67,15 +68,16 @@
 			StackOff();
 			// Runs before the output copies and the triggers, so result already holds the new
 			// offset when anything downstream reads it.
-			result.Value = GUI.BeginScrollView((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value);
-			positionOut.Value = positionIn.Value;
-			scrollPositionOut.Value = scrollPositionIn.Value;
-			viewRectOut.Value = viewRectIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-			// Closes the view opened above. It comes after the triggers so that content drawn
-			// while they run lands inside the view.
-			GUI.EndScrollView();
+			using (var scope = new GUI.ScrollViewScope((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value))
+			{
+				result.Value = scope.scrollPosition;
+				positionOut.Value = positionIn.Value;
+				scrollPositionOut.Value = scrollPositionIn.Value;
+				viewRectOut.Value = viewRectIn.Value;
+				// The triggers run within the scope so that content they draw lands inside the view.
+				ActivateTrigger();
+				ActivateCustomTriggers();
+			}
 			StackOn();
 		}
 
@@ -134,15 +136,17 @@
 		{
 			StackOff();
 			// Both flags are unboxed as Boolean, so their inputs must hold bool values.
-			result.Value = GUI.BeginScrollView((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (Boolean)alwaysShowHorizontalIn.Value, (Boolean)alwaysShowVerticalIn.Value);
-			positionOut.Value = positionIn.Value;
-			scrollPositionOut.Value = scrollPositionIn.Value;
-			viewRectOut.Value = viewRectIn.Value;
-			alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
-			alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-			GUI.EndScrollView();
+			using (var scope = new GUI.ScrollViewScope((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (Boolean)alwaysShowHorizontalIn.Value, (Boolean)alwaysShowVerticalIn.Value))
+			{
+				result.Value = scope.scrollPosition;
+				positionOut.Value = positionIn.Value;
+				scrollPositionOut.Value = scrollPositionIn.Value;
+				viewRectOut.Value = viewRectIn.Value;
+				alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
+				alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
+				ActivateTrigger();
+				ActivateCustomTriggers();
+			}
 			StackOn();
 		}
 
@@ -202,15 +206,17 @@
 			StackOff();
 			// Here the styles follow viewRect directly. In GUIBeginScrollViewDo3 they come after
 			// the two flags, matching Unity's parameter order.
-			result.Value = GUI.BeginScrollView((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value);
-			positionOut.Value = positionIn.Value;
-			scrollPositionOut.Value = scrollPositionIn.Value;
-			viewRectOut.Value = viewRectIn.Value;
-			horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
-			verticalScrollbarOut.Value = verticalScrollbarIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-			GUI.EndScrollView();
+			using (var scope = new GUI.ScrollViewScope((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value))
+			{
+				result.Value = scope.scrollPosition;
+				positionOut.Value = positionIn.Value;
+				scrollPositionOut.Value = scrollPositionIn.Value;
+				viewRectOut.Value = viewRectIn.Value;
+				horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
+				verticalScrollbarOut.Value = verticalScrollbarIn.Value;
+				ActivateTrigger();
+				ActivateCustomTriggers();
+			}
 			StackOn();
 		}
 
@@ -277,19 +283,20 @@
 			StackOff();
 			// The seven arguments are in the order Unity expects: rects and offset, the flags,
 			// then the styles.
-			result.Value = GUI.BeginScrollView((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (Boolean)alwaysShowHorizontalIn.Value, (Boolean)alwaysShowVerticalIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value);
-			positionOut.Value = positionIn.Value;
-			scrollPositionOut.Value = scrollPositionIn.Value;
-			viewRectOut.Value = viewRectIn.Value;
-			alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
-			alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
-			horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
-			verticalScrollbarOut.Value = verticalScrollbarIn.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-			// Matches the BeginScrollView above, so each entry opens and closes exactly one scroll
-			// view.
-			GUI.EndScrollView();
+			using (var scope = new GUI.ScrollViewScope((Rect)positionIn.Value, (Vector2)scrollPositionIn.Value, (Rect)viewRectIn.Value, (Boolean)alwaysShowHorizontalIn.Value, (Boolean)alwaysShowVerticalIn.Value, (GUIStyle)horizontalScrollbarIn.Value, (GUIStyle)verticalScrollbarIn.Value))
+			{
+				result.Value = scope.scrollPosition;
+				positionOut.Value = positionIn.Value;
+				scrollPositionOut.Value = scrollPositionIn.Value;
+				viewRectOut.Value = viewRectIn.Value;
+				alwaysShowHorizontalOut.Value = alwaysShowHorizontalIn.Value;
+				alwaysShowVerticalOut.Value = alwaysShowVerticalIn.Value;
+				horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
+				verticalScrollbarOut.Value = verticalScrollbarIn.Value;
+				// Each entry opens and closes exactly one scroll view: the one this scope holds.
+				ActivateTrigger();
+				ActivateCustomTriggers();
+			}
 			StackOn();
 		}
 
